Colour conversion between CMYK and RGB fails badly on bad input. A CMYK array that is missing or too short, or a wrong offset, ends in a bare runtime exception that says nothing about the colour. NaN or infinite components are accepted and come out as unusable colours. RGB that is almost black, or has no component above zero and one below it, can also turn into NaN or infinite CMYK. Unusable input should be refused with an argument error naming the offending component or the missing length, and near-black should convert to plain black. Other finite colours must convert as today.

Both conversions are pure arithmetic, and neither says anything useful when the arithmetic cannot work. ConvertCmykToRgb goes straight from its opening brace to reading cmyk[cmykOffset]. A null array therefore surfaces as a NullReferenceException, and a short array or a bad offset as an IndexOutOfRangeException. Neither tells the reader how many components the colour needs, where reading began or how long the array is.

Non-finite values are worse, because nothing fails at all. The header describes each term as a corner colour weighted by the product of each component or its complement. A NaN in one component makes its complement NaN too, so every weight is NaN and the whole colour is lost. The mistake then shows up wherever the colour is finally used, a long way from the array that held it.

ConvertRgbToCmyk has a subtler gap of its own. It guards the division by 1 - k with a test that r, g and b are all exactly 0, but the quantity that matters is k, which is 1 minus the largest component. The test and the divisor are not equivalent, and two kinds of finite input slip between them.

The first is near-black. With r 1e-17, g 0 and b 0 the present test is false, because r is not 0. Then 1 minus 1e-17 rounds to exactly 1 in a double, so k is 1, 1 - k is 0, and c, m and y are each 0 divided by 0, which is NaN. With the new condition k is computed first, compares equal to 1, and the result is c 0, m 0, y 0 and k 1. That is the answer anyone would expect for a colour this dark.

The second is a component just below zero. With r 0, g 0 and b -0.1 the largest component is 0, so k is 1 again. Today c and m come out NaN and y is a positive number over zero, so it is infinite. Under the new lines this is black as well. I prefer that to throwing: the input is finite, its largest component says black, and a small undershoot is a plausible product of earlier arithmetic.

So I decide black from k itself. An alternative is to keep the test on the inputs and compare them with a small tolerance, but that needs an invented threshold and would change colours that convert properly now. Comparing k with 1 catches exactly the cases where the divisor is zero and no others. For r 1, g 0.5 and b 0, k is 0 and the result stays c 0, m 0.5 and y 1, as the comment there already states. Exact black still gives 0, 0, 0 and 1.

For NaN and infinity I choose to refuse. Mapping them to black or white would hide a fault behind a believable colour, and there is no right colour to pick. The RGB check runs before any out argument is assigned. That matters because the transform to CMYK passes elements of its arrays directly as out arguments, so a refused colour leaves those elements as they were instead of half filled.

I deliberately do not refuse or clamp finite values outside 0..1. The RGB summary says inputs are expected in that range, but the code does not enforce it, and documents may well carry slight overshoots that convert acceptably today. Tightening this would alter colours or break files for no gain in diagnosis. If all three RGB components are -0.1, for example, k is 1.1 and the formulas run as they do now. Absurdly large finite CMYK values could still overflow in the products, and I leave that alone too.

On the CMYK side the checks go from the array to its contents: null, then a negative offset, then the length, then each component. The length test subtracts the offset from cmyk.Length, since adding 4 to a very large offset could overflow and pass by accident. An array longer than four is fine, because the colour space class passes an offset along with its array. A three-element array at offset 0 now yields "CMYK color needs 4 components starting at offset 0, but the array length is 3." in place of a bare index error.

The component message carries the colour name, the index in the array and the value. For an array holding 0, NaN, 0, 0 at offset 0, the present code returns NaN for red, green and blue. The new code throws an ArgumentException saying that the magenta component at index 1 is invalid. The names sit in one small array in the order the components are read, and its length also supplies the count of four, so the message and the check cannot drift apart.

Callers can notice some of this. The exception types for null, short arrays and bad offsets change to the argument family, and non-finite components now throw where they used to pass through. The CMYK colour space and the grey and CMYK transforms all rely on these methods. Whether any code above them catches IndexOutOfRangeException or NullReferenceException specifically still has to be checked, as does whether rendering should skip a refused colour or stop. The signatures stay as they are, so every call compiles unchanged.

Cost deserves a thought, since a conversion like this probably runs once per pixel for some images. The checks add a few comparisons and a loop of four to a method that already does dozens of multiplications, and strings are built only when something is thrown. I use double.IsNaN and double.IsInfinity because they exist on every framework version, whereas the combined finite test in the standard library is newer.

Tests should pin down the two finite cases above, r 1e-17 and b -0.1, both expecting 0, 0, 0 and 1, along with exact black and the 1, 0.5, 0 example. On the CMYK side they should cover null, offset -1, a three-element array, and a five-element array that is valid at offset 1 and refused at offset 2. NaN and both infinities should be tried in each position, checking that the message names the right component. One finite value just outside 0..1 should be checked to convert without an exception, so that nobody later turns the check into a range check by accident.

@@ -3,6 +3,9 @@
  * multilinearly over the corners of the CMYK unit hypercube: each term weights one corner colour
  * by the product of each component or its complement, and accumulates red, green and blue.
  * ConvertRgbToCmyk is a closed-form inverse that takes black from the largest RGB component.
+ * Both directions refuse components that are NaN or infinite and say which one is at fault, so
+ * a bad colour stops here instead of travelling on as NaN. Finite values outside 0..1 are
+ * neither clamped nor refused.
  */
 using System;
 
@@ -14,20 +17,32 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class PdfColorUtility
     {
+        // Components of a CMYK color in array order; the names are used in error messages.
+        private static readonly string[] CmykComponentNames = { "cyan", "magenta", "yellow", "black" };
+
         public PdfColorUtility()
         {
         }
 
         /// <summary>
-        /// Converts CMYK color to RGB color.
+        /// Converts CMYK color to RGB color. Four components are read in the order cyan, magenta,
+        /// yellow, black, starting at the offset; the array may be longer than that.
         /// </summary>
         /// <param name="cmyk">CMYK color.</param>
         /// <param name="cmykOffset">CMYK color offset.</param>
         /// <param name="r">Red color component (is set to the value in 0..1 range).</param>
         /// <param name="g">Green color component (is set to the value in 0..1 range).</param>
         /// <param name="b">Blue color component (is set to the value in 0..1 range).</param>
+        /// <exception cref="ArgumentNullException">The color array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than four components from the offset on, or one of the four is
+        /// NaN or infinite.
+        /// </exception>
         public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
         {
+            CheckCmykColor(cmyk, cmykOffset);
+
             // These are complements, so c is the weight toward zero cyan; a component value
             // weights the full-ink side.
             double c = 1 - cmyk[cmykOffset];
@@ -103,25 +118,69 @@
 
         /// <summary>
         /// Inputs are expected in 0..1; outputs follow from k equal to 1 minus the largest
-        /// component.
+        /// component. Where k comes out as 1 the color is black, and c, m and y are 0.
         /// </summary>
+        /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
         internal static void ConvertRgbToCmyk(double r, double g, double b, out double c, out double m, out double y, out double k)
         {
-            // Pure black is handled separately because k would be 1 and the divisions by 1 - k
-            // below would divide by zero.
-            if (r == 0 && g == 0 && b == 0)
+            CheckRgbComponent(r, "red", "r");
+            CheckRgbComponent(g, "green", "g");
+            CheckRgbComponent(b, "blue", "b");
+
+            // Black is decided from k, not from the inputs: k is 1 when the largest component is 0
+            // and also when it is so close to 0 that the subtraction rounds to 1. In both cases the
+            // divisions by 1 - k below would divide by zero.
+            k = 1d - Math.Max(r, Math.Max(g, b));
+            if (k == 1)
             {
                 c = m = y = 0;
-                k = 1;
             }
             else
             {
                 // Example: r 1, g 0.5, b 0 gives k 0, c 0, m 0.5 and y 1.
-                k = 1d - Math.Max(r, Math.Max(g, b));
                 c = (1d - r - k) / (1d - k);
                 m = (1d - g - k) / (1d - k);
                 y = (1d - b - k) / (1d - k);
             }
         }
+
+        private static void CheckCmykColor(double[] cmyk, int cmykOffset)
+        {
+            if (cmyk == null)
+                throw new ArgumentNullException("cmyk");
+
+            if (cmykOffset < 0)
+                throw new ArgumentOutOfRangeException("cmykOffset", cmykOffset, "CMYK color offset must not be negative.");
+
+            // Subtracting keeps a very large offset from overflowing.
+            if (cmyk.Length - cmykOffset < CmykComponentNames.Length)
+            {
+                throw new ArgumentException(
+                    "CMYK color needs " + CmykComponentNames.Length + " components starting at offset " + cmykOffset +
+                    ", but the array length is " + cmyk.Length + ".", "cmyk");
+            }
+
+            for (int i = 0; i < CmykComponentNames.Length; i++)
+            {
+                double value = cmyk[cmykOffset + i];
+                if (IsNanOrInfinite(value))
+                {
+                    throw new ArgumentException(
+                        "CMYK color has an invalid " + CmykComponentNames[i] + " component at index " +
+                        (cmykOffset + i) + ": " + value + ".", "cmyk");
+                }
+            }
+        }
+
+        private static void CheckRgbComponent(double value, string componentName, string parameterName)
+        {
+            if (IsNanOrInfinite(value))
+                throw new ArgumentException("RGB color has an invalid " + componentName + " component: " + value + ".", parameterName);
+        }
+
+        private static bool IsNanOrInfinite(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
     }
 }
